The trade-in dialog's text from the external info file is fixed, so it cannot tell customers which version they are running, although they may need to quote it when asking about a trade-in. Let authors of that file write {version} in the dialog's title or body text and have the running application's product version shown there. Text without it must look as it does today.

The text in label1 comes straight from the matching line of the info file. With more than four tab-separated fields it is field 2, a line break, and field 4 with every '|' turned into a line break; otherwise it is field 2 alone. Nothing from the running application can get into that text. One info file probably serves several installed versions, so an author who wants the version on the dialog cannot simply type a number, because it would be wrong on some machines.

A {version} marker inside the text solves this without touching the layout of the line. The other route the format suggests is to give a meaning to field 3, which this code skips, or to add a sixth field. I don't want either: existing files may already hold something in those positions, and the author still couldn't choose where in the sentence the number appears. The value comes from Application.ProductVersion, which Windows Forms already provides, so no extra source of truth is needed.

Both branches currently assign label1.Text themselves. I build the string first and assign once, so the marker works in the title and the body, and for short and long lines alike. Order matters a little: the substitution runs after '|' has become a line break. A product version is free text set at build time, and if it ever contained a '|' it should be displayed as it stands and not split the line.

Take a line whose field 2 is "Trade in" and whose field 4 is "Your version: {version}|Contact us", with a product version of 3.2.1. Today the label shows "Trade in", then "Your version: {version}" with the braces intact, then "Contact us". Afterwards the middle row reads "Your version: 3.2.1" and the other two are the same. A line with Title in field 2 and A|B in field 4 gives "Title\nA\nB" both before and after, since there is no marker to replace. The only text that changes is one that already contains exactly {version}, which today would be displayed raw and is hardly something anyone wants.

The match is exact and case-sensitive, so {Version} or an unknown marker such as {name} stays literal; a typo is then visible on the dialog and does not silently vanish. The "Support Licensing" fallback is a constant without a marker, so it can keep its direct assignment. Tests should pin down a marker in field 2 of a three-field line, a marker in field 4 of a five-field line, the same marker used twice, and a line without any marker coming out unchanged. The comment describing how the fields are combined stays accurate with a small rewording, and the marker itself deserves a description next to the code that replaces it.

@@ -141,14 +141,16 @@
 
                         if (parts[1] != "manually") continue;
 
-                        // With five or more fields, label1 shows field 2, a line break, then field
+                        // With five or more fields, the text is field 2, a line break, then field
                         // 4 with each '|' as a line break, so
                         // "dongleReturnForm\tmanually\tTitle\tx\tA|B" gives "Title\nA\nB". With
-                        // three or four fields, only field 2 is shown.
+                        // three or four fields, only field 2 is used.
+                        string infoText = parts[2];
                         if (parts.Length > 4)
-                            label1.Text = parts[2] + "\n" + parts[4].Replace("\t","").Replace("|","\n");
-                        else
-                            label1.Text = parts[2];
+                            infoText += "\n" + parts[4].Replace("\t","").Replace("|","\n");
+
+                        // The version is filled in last, so a '|' inside it is shown as it is.
+                        label1.Text = expandInfoText(infoText);
 
                         // Only the first matching line is used. label1 is set without Invoke, so
                         // this method has to run on the UI thread.
@@ -165,6 +167,21 @@
         }
 
         /// <summary>
+        /// Marker that the info file may use in the title or body text of this dialog. It is
+        /// matched exactly, including case.
+        /// </summary>
+        private const string versionPlaceholder = "{version}";
+
+        /// <summary>
+        /// Replaces every version marker in the text with the product version of the running
+        /// application. Text without the marker is returned unchanged.
+        /// </summary>
+        private string expandInfoText(string text)
+        {
+            return text.Replace(versionPlaceholder, Application.ProductVersion);
+        }
+
+        /// <summary>
         /// Designer components are freed only on an explicit Dispose; the base Form then releases
         /// the rest.
         /// </summary>
